Reading a font gives no control over which tables are parsed. A table whose four-character tag has no entry class always ends in an ArgumentException, and the PostScript, OS2 and naming tables always go to their own entry classes, even for a caller that only wants to carry the bytes along. Let callers choose, independently, to keep unrecognized tables and to keep those three descriptive tables as plain binary blocks. Existing calls must behave exactly as they do now. A null tag, or one that is not four characters long, must still be rejected whatever the caller chooses.

Create takes a tag and a FontReadContext and nothing else, so a caller has no say in what happens to a table. Either the tag is one the factory knows and a fixed entry class comes back, or control reaches the throw at the bottom and an ArgumentException carries the tag in its message. Both outcomes suit a caller that wants to understand the whole font. They are awkward for one that wants some tables understood and the rest merely carried.

The throw is the harder limit. It treats two different situations alike: a tag that cannot name a table at all, such as null or a string of the wrong length, and a perfectly well-formed four-character tag for which nobody has written an entry class. The first is a caller's mistake. The second is an ordinary property of the font, since the format lets a font carry tables that a given reader does not know. Today the only way round it is to catch the exception, and by then the TableRecord that Create looked up is lost to the caller.

The second limit is milder. The branches for PostScriptEntry, OS2Entry and NamingEntry return those classes unconditionally. Judging by the names, these tables describe the font as a whole, and their constructors probably read fields out of the record. A caller that only passes the tables through does not need that work, and a fault inside one of them would probably stop a font whose glyphs are fine.

I want one option that answers a single question: which tables stay unparsed. A flags enum named UnparsedTables fits, with None, Descriptive and Unrecognized. The two choices are independent, because a caller may want to tolerate unknown tables while still reading the naming table, or the reverse. Two boolean parameters could express the same thing, but two bare true or false arguments at a call site are easy to swap and say little to a reader.

For compatibility I keep the two-argument Create with its exact signature and let it call the new three-argument form with UnparsedTables.None. An optional third parameter would be shorter, yet it would change the shape of the one existing method, and any code that uses Create as a delegate would stop compiling. With None, every flag test in the method is false, so each of the three branches reaches the same return as before and an unmatched tag reaches the same throw with the same message and parameter name.

BinaryTableEntry is the type I want for kept tables. It is a TableEntry built from the record alone, and it stands for a block of bytes that nobody interprets, which is precisely what the option promises. I still have to check that its constructor assumes nothing about which tag the record belongs to; since it receives only the record, it probably does not. A new entry class would duplicate it for no gain.

The test for unrecognized tables belongs immediately before the throw and not in a default label of the character switch. An unmatched tag can get there in two ways: its last character has no case, or the character has a case but the whole tag equals none of the candidates and the branch breaks out. A default label would catch only the first kind. After the switch, one condition covers both, and it needs its own check for null and for a length of four because tags of every sort arrive at that point.

Take the made-up tag "zzzq". Under the present lines the record is looked up, nothing matches, and the ArgumentException names "zzzq". Under the new lines the two-argument call does the same. Passing UnparsedTables.Unrecognized gives a BinaryTableEntry around that record, while passing only Descriptive still throws. The tag "zz" throws in all of these cases, because its length is 2, and so does a null tag if the lookup lets it through.

For a known table, take the tag that equals StringDecoder.DecodeString(29492). Now it always yields a NamingEntry. With Descriptive set it yields a BinaryTableEntry instead, and with None or Unrecognized alone it remains a NamingEntry. The test sits inside the tag match, so another tag that merely ends in the same character is not swept up by Descriptive. It falls on to the end and is governed by Unrecognized like any other stranger.

The cost falls on callers that opt in: code that casts the result to OS2Entry or NamingEntry will fail if it asked for those tables unparsed. That is inherent in the request, so I state it in a comment above the new overload. The other thing to confirm is what GetTableRecord does for a tag the font does not contain. The lookup runs before any check, as it does today, and I leave its outcome alone. If it returns an empty record instead of throwing, a caller should set Unrecognized only for tags taken from the font's own directory.

The header comment also has to follow, because it says that any tag without a match ends in an ArgumentException. That stays true by default but no longer in general, and the same goes for the remark above the throw. Both should say when a byte block comes back and that malformed tags are always refused.

Tests should pin the defaults first: the two-argument call still gives the three specific classes and still throws for "zzzq". Then each flag should be tried alone and both together, against one of the descriptive tags and against an unknown one. Finally, "zz" and a five-character tag should throw an ArgumentException even with both flags set, provided the context's lookup returns normally for them. A four-character unknown tag ending in a character that the switch does handle deserves its own case, since that is the path a default label would have missed.

@@ -2,17 +2,49 @@
  * Creates the table entry class that handles a given table tag and passes it the TableRecord
  * looked up from the read context. It dispatches on the fourth character of four-character tags,
  * then compares the tag against strings from StringDecoder. Several tags share a last character,
- * so those branches try each candidate in turn. Any tag that matches no candidate, including a
- * null tag or one of the wrong length, ends in an ArgumentException.
+ * so those branches try each candidate in turn. By default any tag that matches no candidate ends
+ * in an ArgumentException.
+ *
+ * Callers that only carry some tables along can pass UnparsedTables to get those tables back as
+ * byte blocks in a BinaryTableEntry. This covers the descriptive tables and the four-character tags
+ * that match no candidate. A null tag or one of the wrong length ends in the ArgumentException
+ * whatever the caller passes.
  */
 using System;
 using Document.Pdf.Font.TrueType.Entries;
 
 namespace Document.Pdf.Font.TrueType;
 
+// Selects the tables that TableEntryFactory keeps as plain byte blocks. The values can be combined.
+[Flags]
+internal enum UnparsedTables
+{
+    // Every known table gets its usual entry class and every other tag is rejected.
+    None = 0,
+
+    // The known tables that describe the font as a whole, which are the ones that otherwise go to
+    // PostScriptEntry, OS2Entry and NamingEntry.
+    Descriptive = 1,
+
+    // Tables whose four-character tag has no entry class in the factory. Without this value such
+    // a tag ends in an ArgumentException.
+    Unrecognized = 2,
+}
+
 internal static class TableEntryFactory
 {
+    // Uses the usual entry class for every known table and rejects every other tag.
     public static TableEntry Create(string tag, FontReadContext context)
+    {
+        return Create(tag, context, UnparsedTables.None);
+    }
+
+    // Tables selected by unparsed come back as a BinaryTableEntry, so a caller that selects them
+    // must not cast the result to the specific entry class.
+    public static TableEntry Create(
+        string tag,
+        FontReadContext context,
+        UnparsedTables unparsed)
     {
         // The record is looked up before the tag is checked, so the lookup also runs for tags that
         // end in the exception.
@@ -97,6 +129,14 @@
                         case 't':
                             if (tag == StringDecoder.DecodeString(29450))
                             {
+                                // The descriptive tables test the option only after the whole tag
+                                // has matched, so other tags with this last character are not
+                                // affected.
+                                if ((unparsed & UnparsedTables.Descriptive) != 0)
+                                {
+                                    return new BinaryTableEntry(record);
+                                }
+
                                 return new PostScriptEntry(record);
                             }
 
@@ -104,6 +144,11 @@
                         case '2':
                             if (tag == StringDecoder.DecodeString(29455))
                             {
+                                if ((unparsed & UnparsedTables.Descriptive) != 0)
+                                {
+                                    return new BinaryTableEntry(record);
+                                }
+
                                 return new OS2Entry(record);
                             }
 
@@ -111,6 +156,11 @@
                         case 'e':
                             if (tag == StringDecoder.DecodeString(29492))
                             {
+                                if ((unparsed & UnparsedTables.Descriptive) != 0)
+                                {
+                                    return new BinaryTableEntry(record);
+                                }
+
                                 return new NamingEntry(record);
                             }
 
@@ -128,8 +178,18 @@
             }
         }
 
-        // Tags with no match fall through to here, and the message places the tag between two
-        // strings from StringDecoder.
+        // Tags with no match fall through to here. One of four characters can still name a table in
+        // the font, so it is kept as a byte block when the caller asks for that. A null tag or one
+        // of another length names no table and is never kept.
+        if (tag != null
+            && tag.Length == 4
+            && (unparsed & UnparsedTables.Unrecognized) != 0)
+        {
+            return new BinaryTableEntry(record);
+        }
+
+        // Every other tag is rejected, and the message places it between two strings from
+        // StringDecoder.
         throw new global::System.ArgumentException(
             StringDecoder.DecodeString(29502) + tag + StringDecoder.DecodeString(29656),
             StringDecoder.DecodeString(29658));
